When a context is built from a property bag that has no timestamp entry, the bag always stamps the current UTC time. Two builds from identical inputs therefore differ, and a caller cannot use its own clock, repeat an earlier result or produce a context with no timestamp at all.

Let the code that creates a bag decide which time is used for a missing timestamp entry, or that the entry stays absent. A supplied time must mean the same instant on every machine. A timestamp already stored in the bag still wins, and bags created as they are today keep stamping the current time.

The timestamp default is the one value in FillDefaults that comes from neither the stored properties nor the caller's arguments. When result has no PropertyIds.curu key, the code reads DateTime.UtcNow, wraps it in a DateTimeValue and stores the resulting FontSetting. The existing comment already admits the consequence: contexts built at different times differ in this entry. The clock is hard-wired at that point, so nothing a caller passes to ReadMetadata can influence it.

There is a partial way around this today, because a bag whose properties already hold PropertyIds.curu skips the block. However, the caller then has to assemble the FontSetting, ValueWrapper3 and DateTimeValue itself, and the value is frozen for the life of that bag. It also offers no way to leave the entry out, since absence is exactly the condition that triggers the stamp. I want both cases to be a plain choice made when the bag is created.

I put the choice in the constructor as a Func<DateTime?>. The other candidate is another ContextKey value in the dictionary given to ReadMetadata, next to the form reference and the binding. ContextKey is defined elsewhere, though, and every piece of code that fills that dictionary would need to know about the new key. A plain DateTime parameter would cover a fixed time but not a custom clock on a reused bag. A delegate covers both, and its nullable result gives a natural way to say that no entry is wanted.

The existing constructors must keep their behaviour, because other code creates bags both with no arguments and from a context. The parameterless one now chains to the Context2 one with null, which goes through the same context check as any other null context. The Context2 one chains to the new constructor with CurrentUtcTime, which simply returns DateTime.UtcNow. I deliberately avoid a one-argument overload that takes only the delegate, since a literal null argument would then be ambiguous between the two. A null delegate in the new constructor throws ArgumentNullException, because silently falling back to the current time would hide a mistake in code that asked for control over it.

The kind of the supplied DateTime needs care. Until now DateTimeValue has only ever received a UTC value from this method, and it probably relies on that, so I normalise before wrapping. A Local value goes through ToUniversalTime, and a Utc value comes out of the same call unchanged. ToUniversalTime treats an Unspecified value as local time, which would make the result depend on the machine's time zone. ToUtc therefore marks such a value as UTC without shifting it, and the constructor's documentation states this.

Take two ReadMetadata calls on one bag without the entry, made at 10:00:00 and 10:00:05 UTC. Under the present lines the two contexts carry those two different times, and they still do when the bag comes from an existing constructor. With a source that returns 1 January 2024 12:00 UTC, both contexts carry 12:00 on that day. If the same value arrives with Unspecified kind on a machine two hours ahead of UTC, a bare ToUniversalTime would give 10:00, whereas ToUtc keeps 12:00.

The source is asked only inside the check for a missing entry, and once per build. A stored timestamp therefore still takes precedence, and the delegate is not invoked at all in that case. A null result skips only the timestamp, and the method carries on to the PropertyIds.curt check as before. If the delegate throws, the exception reaches the caller of ReadMetadata, which seems right because the bag has no sensible substitute for the time it was told to use.

Three comments have to follow the code. The file header should say where the timestamp comes from, the summary of FillDefaults can no longer promise the current time, and the remark inside the timestamp block holds only for the default source. Nothing changes in the ReadMetadata signature, so code that holds the bag as an IMetadataReader is unaffected.

Tests should pin down that a fixed source gives equal timestamp entries across two calls, and that a null result leaves PropertyIds.curu absent while the binding entry is still filled. They should also check that a stored entry survives with the source never called, and that Local, Utc and Unspecified inputs each yield the expected UTC value. One more test should confirm that a bag from the parameterless constructor stamps a time between two readings of DateTime.UtcNow taken around the call, allowing for any rounding DateTimeValue may do.

@@ -1,6 +1,7 @@
 /*
  * Builds metadata contexts from a stored property dictionary, filling in form reference, timestamp
- * and binding entries when they are absent.
+ * and binding entries when they are absent. The timestamp is the current time unless the bag is
+ * given its own source, which may also leave the entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -8,14 +9,30 @@
 internal sealed class PropertyBag : IMetadataReader
 {
     private readonly IDictionary<ResourceKey2, object> properties;
+    private readonly Func<DateTime?> timestampSource;
 
     public PropertyBag()
+        : this(null)
     {
-        properties = new Dictionary<ResourceKey2, object>();
     }
 
     public PropertyBag(Context2 context)
+        : this(context, CurrentUtcTime)
     {
+    }
+
+    /// <summary>
+    /// Creates a bag that asks the given source for the time whenever the timestamp entry is missing.
+    /// A null result leaves the entry out; a time of unspecified kind is taken as UTC.
+    /// </summary>
+    public PropertyBag(Context2 context, Func<DateTime?> timestampSource)
+    {
+        if (timestampSource == null)
+        {
+            throw new ArgumentNullException(nameof(timestampSource));
+        }
+        this.timestampSource = timestampSource;
+
         if (context != null)
         {
             // The bag uses the dictionary returned by context.dcma(); a null context gives an
@@ -39,7 +56,7 @@
     }
 
     /// <summary>
-    /// Adds the entries that are not present yet, taking their values from the given arguments or the current time.
+    /// Adds the entries that are not present yet, taking their values from the given arguments or the timestamp source.
     /// </summary>
     private void FillDefaults(IDictionary<ContextKey, object> p, IDictionary<ResourceKey2, object> result)
     {
@@ -53,10 +70,14 @@
 
         if (!result.ContainsKey(PropertyIds.curu))
         {
-            // Each call with this entry missing stamps the current UTC time, so contexts built at
-            // different times differ in this entry.
-            FontSetting fp = new FontSetting(PropertyIds.curu, new ValueWrapper3(new DateTimeValue(DateTime.UtcNow)));
-            result[fp.abbr()] = fp;
+            // Each call with this entry missing asks the source again, so with the default source
+            // contexts built at different times differ in this entry.
+            DateTime? timestamp = timestampSource();
+            if (timestamp.HasValue)
+            {
+                FontSetting fp = new FontSetting(PropertyIds.curu, new ValueWrapper3(new DateTimeValue(ToUtc(timestamp.Value))));
+                result[fp.abbr()] = fp;
+            }
         }
         if (!result.ContainsKey(PropertyIds.curt))
         {
@@ -68,6 +89,22 @@
         }
     }
 
+    private static DateTime? CurrentUtcTime()
+    {
+        return DateTime.UtcNow;
+    }
+
+    private static DateTime ToUtc(DateTime time)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time, and the result would then
+        // depend on the machine's time zone.
+        if (time.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+        return time.ToUniversalTime();
+    }
+
     public Context2 ReadMetadata(IDictionary<ContextKey, object> p)
     {
         return new Context2(BuildProperties(p));
